The salami cut can make objects disappear. Every selected object is hidden as soon as its turn is over, even when cutting it produced no pieces, so nothing is left on screen in its place and nobody is told. If the cut fails partway through a larger selection, the objects already handled are also hidden while their pieces never reach storage.

An object should be hidden only when there are pieces to replace it, and only once the whole selection has been cut. Objects that yield nothing should stay as they are, and the user should be told how many there were.

The salami handler walks the selection, cuts each object into meshes, collects the pieces in volumes and, as the last statement of each pass, sets IsVisible to false on the source object. Only after the loop does it stop the splash screen and run AssignResultSalamiCutting in a batch, which the summary describes as the point where the new objects go into storage. Hiding therefore happens per object and early, while the replacement arrives for all objects together and late.

The first problem is that the hiding is unconditional. Nothing between the computation of resultMeshes and the visibility change asks whether the list holds anything. An empty list is probably what an object without triangles produces, and perhaps other unusual meshes too; how the cutting routine treats each of those still has to be checked, but the handler should not depend on it. With an empty list no replacement exists, yet the original vanishes from view. It is not deleted, but a user who sees it disappear has no hint of that.

The second problem is the ordering. If cutting the third of five objects throws, the first two are already hidden, and control never reaches the batch that would have stored their pieces. The user then looks at a model with two gaps, although the command achieved nothing. Both problems have the same cause: the original is hidden on the assumption that its pieces exist and will be stored, before either is certain.

I want to collect the objects that really produced pieces in a local list, cutObjects, and hide those after the loop, directly before the batch runs. An object with an empty resultMeshes is skipped before any colours or pieces are worked out for it. I considered simply putting a count check around the visibility assignment, but that cures only the empty case and leaves the half-finished one. I also considered moving the hiding into the batched step, but that needs another field handed between methods, and a local list does the job. Hiding just before the batch also keeps today's sequence, where originals are already invisible when the batched step begins.

Take three selected objects that give 4, 0 and 2 meshes. Today all three end up hidden and six pieces go to the batch, so the second object is simply gone from view. With the new lines the six pieces still go to the batch, only the first and third are hidden, and the second keeps whatever visibility it had. The user then reads that 1 of 3 objects gave no pieces. For the second object the present lines also compute a colorFactor of 1 / (0 - 1), which is -1; that is meaningless, and the early skip means it is never computed.

If a single object is selected and gives no meshes, today it is hidden and the batch runs with an empty list. Afterwards nothing is hidden, the batch is not started at all, and only the message appears. If every object gives pieces, uncutCount is 0, no message is shown, and the outcome is the same as today. I show the message after the batch so that the successful pieces are handed over before the dialog asks for attention, and I give a count instead of names because a selection may be large.

One limit remains. The splash screen is stopped after the loop, so an exception during cutting still skips that call, and this change does not alter it. An exception while the pieces are being stored can likewise still leave originals hidden, because they are hidden just before that step. The failure I am addressing is the one during cutting, where no original has been touched yet under the new order. The summary above the handler says without qualification that the original is hidden, so it has to be reworded as well.

A test should pin down three cases: a mixed selection, where only the objects with pieces lose their visibility; a selection without any pieces, where nothing is hidden or stored; and a cut that throws on a later object, after which every original still has its earlier visibility. The ordinary case, with pieces for every object, should confirm that all originals are hidden and no message appears.

@@ -36,8 +36,10 @@
         #region Buttons
         /// <summary>
         /// Cuts every selected object into slices and splits each slice's triangles into separate
-        /// meshes. Each piece becomes a new volume object, the original is hidden, and the new
-        /// objects are added to storage in one batch once all objects are cut.
+        /// meshes. Each piece becomes a new volume object. Once all objects are cut, the originals
+        /// that produced pieces are hidden and the new objects are added to storage in one batch.
+        /// Objects that produce no pieces are left as they are, and the user is told how many
+        /// there were.
         /// </summary>
         private void barButtonItemSalamiCut_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -65,6 +67,8 @@
             // A fresh list per run, so AssignResultSalamiCutting adds only the pieces from this
             // cut.
             this.volumes = new List<zalroRia.VolumeObject3D>();
+            // Originals that produced at least one piece; only these are hidden after the loop.
+            var cutObjects = new List<zalroRia.VolumeObject3DStorageItem>();
             (double elevationFrom, double elevationTo, int current, int total) realProgress = default;
             SplashScreenBaustellenManager.Start("Salami-Schnitt", "Bitte warten...", base.ParentForm);
             for (int i = 0; i < selection.Count; i++)
@@ -81,6 +85,11 @@
                                                                  progress => realProgress = progress)
                                                             .SelectMany(mesh => solvino.zalroRia.MeshMedic.SplitMeshes(mesh.Item1).Select(m => (m, mesh.Item2, mesh.Item3)))
                                                             .ToList();
+
+                // Without pieces there is nothing to replace the original with, so it must not be
+                // hidden.
+                if (resultMeshes.Count == 0)
+                    continue;
 
                 var colors = new[] { Color.Blue, Color.Green, Color.Cyan, Color.Yellow, Color.Orange, Color.Red };
                 // Spreads the colour fraction evenly from 0 to 1 over the pieces. With 5 pieces
@@ -107,12 +116,23 @@
                     this.volumes.Add(newVolume);
                 }
 
-                // The original stays in storage but is hidden, so the pieces replace it visually
-                // without deleting it.
-                volume.IsVisible = false;
+                cutObjects.Add(volume);
             }
             SplashScreenBaustellenManager.Stop();
-            WrapBatch(AssignResultSalamiCutting);
+
+            if (cutObjects.Count > 0)
+            {
+                // The originals stay in storage but are hidden, so the pieces replace them visually
+                // without deleting them. This waits until every object is cut, so a failure during
+                // cutting leaves all originals as they were.
+                foreach (var cutObject in cutObjects)
+                    cutObject.IsVisible = false;
+                WrapBatch(AssignResultSalamiCutting);
+            }
+
+            int uncutCount = selection.Count - cutObjects.Count;
+            if (uncutCount > 0)
+                garvotorMessageBox.ShowMessage($"{uncutCount} von {selection.Count} Objekten ergaben keine Schnittteile und wurden nicht verändert.", "Achtung", this);
         }
         #endregion
 
